Creating an archive database is not all-or-nothing. If any step after the database itself is created fails, the half-built database stays on the server. That includes the tables, the indices, the binary-data setup and the storing of credentials. Because the name is now taken, retrying with the same settings keeps failing until someone removes the database by hand.

A failed creation should drop whatever databases that attempt created and still return the original error. A database that already existed must never be dropped. Once the credentials are stored, the databases must be kept.

Today CreateArchiveDatabase runs in a fixed order. It opens a server-level connection and runs the CREATE text built from Queries.CreateDB with Name substituted in. It then closes that connection, opens a database-scoped one, and runs the table, metadata and index queries for the chosen type. After that it calls CreateBinaryDB, stores the credentials through ConfigDatabaseManager and links them to the default organisation. Every exception inside the try ends in the same catch, which logs, disposes the command, closes the connection and returns e.Message. The comment there states it outright: steps that already ran are not undone.

That leaves the server in a state nobody asked for. Suppose MySQL is the type, Name is "Archive", and MySQLMainIndices fails. The database "Archive" then exists with some tables and no indices, and no credentials point at it. The caller gets the error message and tries again with the same data. The CREATE statement now probably fails because "Archive" already exists, so every retry returns an error until the database is dropped by hand. The same applies when SaveDBCredentials returns an empty string. That path returns ErrorDBCreation while leaving both the main database and the binary-data database behind, and no stored record refers to them.

The fix is to record which steps really happened and to undo only those. The first and most important flag marks whether the CREATE statement succeeded. I set it to true on the line right after that ExecuteNonQuery. If CREATE itself throws, the flag stays false and nothing is dropped. This matters most because the likeliest reason for CREATE to fail is that a database of that name is already there, possibly one in real use. So a request that names an existing database behaves exactly as it does today: same log entry, same e.Message, nothing touched.

The binary-data database needs the same care. CreateBinaryDB substitutes Name into Queries.CreateBinaryDB. BinaryDBExists checks for a database called Name, then "_BinaryData_", then the year. So the binary store is probably a separate database with that name for the current year, at least on MySQL where schema and database are the same thing. To avoid ever dropping a binary database left by an earlier run, I call BinaryDBExists on the open database connection just before CreateBinaryDB and keep the result. The default for that flag is "existed before", so if the check never runs, or itself throws, the rollback leaves binary databases alone. I also fix the year once at the start of the method and pass it to both existence checks. That way a run that crosses midnight on New Year's Eve does not look at two different names. If CreateBinaryDB in fact builds its objects inside the main database, the later check finds no separate database and only the main one is dropped, which removes those objects with it. The rollback is correct either way.

Undoing needs its own connection. By the time the catch runs, con is either the closed server connection or the database-scoped one, which the catch closes. MSSQL does not let a session drop the database it is using, so the rollback opens a fresh connection through EstablishCreateConnection, which has no catalog or database set. Closing a connection only returns it to the pool. A pooled MSSQL connection still sitting in the new database would block the drop, so on the MSSQL side the database is first set to SINGLE_USER WITH ROLLBACK IMMEDIATE and then dropped. On MySQL an idle pooled connection does not hold the database open, so a plain DROP DATABASE IF EXISTS is enough. The branch uses the same rule as the rest of the creation code: "MySQL" takes the MySQL path and anything else takes the MSSQL path.

Name goes into the DROP text by interpolation, just as it goes into the CREATE text by Replace. That is acceptable because the rollback only runs for a Name that has already passed Globals.DBCreationQueryIsValid. That check happens before the try, so no flag can be set for a name that failed it. The name is wrapped in brackets for MSSQL and backticks for MySQL, the usual identifier quoting on each server. The binary name is derived from the same validated Name plus a fixed suffix and a number.

There are three places where the rollback is triggered. The catch is the obvious one. The empty-DatabaseID path is the second: the credentials were not stored, so nothing refers to the databases and they should go. The third is really an exclusion. Once SaveDBCredentials has returned an ID, a stored record points at the databases. If LinkOrganisationWithDB then throws, dropping them would leave a credential record pointing at nothing. So I keep a separate flag that is set as soon as a non-empty ID comes back, and the catch skips the rollback when it is set. The existing "link failed" response, which returns ErrorLinkingDBOrganisation with the new ID, already keeps everything, and I extend its comment to say why.

The rollback itself may fail. The server may refuse the connection, the drop may lack permission, or the pool may still be busy. It must not replace the original error with its own, and it must not throw out of a method that is expected to return an APIResponse. So it catches everything, logs through Logger.EventViewLog with the same source and categories the catch already uses, and closes its connection in a finally block. The response the caller sees is unchanged in every path: the same texts, data and status codes as today. The only visible difference is on the server, where a failed attempt no longer leaves databases behind.

I considered undoing by hand, step by step, dropping the tables and indices in reverse order. That would mean writing reverse queries for every entry in Queries and for both server types, all of which would have to stay in sync with the creation scripts. Dropping the whole database is both simpler and complete, because the database did not exist before this call. Wrapping everything in a transaction is not an option either, since CREATE DATABASE cannot run inside a transaction on either server.

I also considered a public method for dropping archive databases that callers could use. No current caller needs one, and a general drop is a much heavier tool than this task calls for. The new members stay private and are reached only from CreateArchiveDatabase. The public surface that the API controller, ConfigDatabaseManager and CategoryService rely on is unchanged: the two constructors, EstablishConnection, EstablishCreateConnection, TestConnection, CreateArchiveDatabase, CreateBinaryDB, BinaryDBExists and the public fields.

Some edge cases remain. If Type is neither exact string, EstablishCreateConnection returns null, and the first con.CreateCommand throws before the try, as it does today. No flag is set, and the rollback would not be reached anyway; it still guards against a null connection. If EstablishConnection fails right after CREATE succeeded, perhaps because the new database is not yet reachable, the created flag is already true and the empty database is dropped. That is exactly the stuck state this work is meant to clear. If the process dies mid-way, nothing can be undone, which matches today.

The comments need updating with the behaviour. The file header gets a sentence about the undo. The CreateArchiveDatabase summary changes from describing a one-way sequence to naming what is undone. The catch comment "Steps that already ran are not undone" becomes false and must be replaced.

For tests, I want a case where CREATE fails because the name already exists and the existing database survives untouched. I want a case where a table or index query is made to fail and the database is gone afterwards, so that a second run with the same Name succeeds. Another case should make SaveDBCredentials return empty and check that both the main and the current-year binary database are dropped. A case where the binary database for that year existed before the call should confirm that it is still there after a failure. Finally, a case where linking throws after the credentials are saved should confirm that the databases are kept.

@@ -6,6 +6,8 @@
  * EstablishCreateConnection logs in at server level so the database can be created first.
  * EstablishConnection then targets the named database for table setup and tests. After creation
  * the credentials go to ConfigDatabaseManager to be stored and linked to the default organisation.
+ * If creation fails before the credentials are stored, the databases that attempt created are
+ * dropped again, so a retry with the same name is not blocked by a half-built database.
  */
 using ManagementLib.API;
 using ManagementLib.EncodingLib;
@@ -185,7 +187,9 @@
         /// Creates the database named Name, then its main tables and indices, then the binary-data
         /// schema, and finally stores and links the credentials. The connection and command are
         /// created before the try, so a server connection failure throws to the caller instead of
-        /// returning a response.
+        /// returning a response. When a later step fails before the credentials are stored, the
+        /// main database and, if it did not exist before, the current year's binary database are
+        /// dropped again. A database that already existed when CREATE ran is never dropped.
         /// </summary>
         public APIResponse CreateArchiveDatabase()
         {
@@ -201,10 +205,17 @@
                 con.Close();
                 return APIResponse.GetAPIResponse(Strings.ErrorDBCreation, null, HttpStatusCode.InternalServerError);
             }
+            // Set only once each step has really happened, so a failure drops only databases that
+            // this call created and never one that was already on the server.
+            bool databaseCreated = false;
+            bool binaryExistedBefore = true;
+            bool credentialsSaved = false;
+            int binaryYear = DateTime.Now.Year;
             try
             {
                 com.CommandText = Queries.CreateDB.Replace("@DBName", Name);
                 com.ExecuteNonQuery();
+                databaseCreated = true;
                 com.Dispose();
                 // The server-level connection is closed and a database-scoped one opened, so the
                 // following table queries run inside the newly created database.
@@ -229,6 +240,9 @@
                     com.ExecuteNonQuery();
                 }
                 com.Dispose();
+                // Checked first so that a binary database left from an earlier run is never
+                // treated as one this call created.
+                binaryExistedBefore = BinaryDBExists(con, binaryYear);
                 // Runs on the still-open database connection, before it is closed.
                 CreateBinaryDB(con);
                 con.Close();
@@ -247,14 +261,18 @@
                 };
                 DatabaseID = manager.SaveDBCredentials(credentials);
 
-                // SaveDBCredentials returns an empty string on failure.
+                // SaveDBCredentials returns an empty string on failure. Nothing then refers to the
+                // new databases, so they are dropped again.
                 if (string.IsNullOrEmpty(DatabaseID))
                 {
+                    RollbackArchiveDatabase(databaseCreated, binaryExistedBefore, binaryYear);
                     return APIResponse.GetAPIResponse(Strings.ErrorDBCreation, null, HttpStatusCode.InternalServerError);
                 }
+                credentialsSaved = true;
 
                 // No organisation ID is passed, so the link goes to the default organisation. A
-                // link failure still returns the new ID along with the error message.
+                // link failure still returns the new ID along with the error message, and the
+                // databases are kept because the stored credentials refer to them.
                 if (manager.LinkOrganisationWithDB(DatabaseID))
                 {
                     return APIResponse.GetAPIResponse(Strings.SuccessCreateDB, DatabaseID, HttpStatusCode.OK);
@@ -264,11 +282,89 @@
             catch (Exception e)
             {
                 // Errors from any step, including saving credentials, are logged and their message
-                // is returned. Steps that already ran are not undone.
+                // is returned. Unless the credentials were already stored, databases this call
+                // created are dropped again; the response stays the original error.
                 Logger.EventViewLog(Logger.defaultSource, e.ToString(), EventLogEntryType.Error, Logger.DatabaseSettings, Logger.API);
                 com.Dispose();
                 con.Close();
+                if (!credentialsSaved)
+                {
+                    RollbackArchiveDatabase(databaseCreated, binaryExistedBefore, binaryYear);
+                }
                 return APIResponse.GetAPIResponse(e.Message, null, HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed CreateArchiveDatabase by dropping what that call created: the binary
+        /// database for the given year if it did not exist before, then the main database if it
+        /// was created. Runs on a fresh server-level connection, because a database cannot be
+        /// dropped from a connection that is using it. A failure here is logged and not thrown,
+        /// so the caller still reports the original error.
+        /// </summary>
+        private void RollbackArchiveDatabase(bool databaseCreated, bool binaryExistedBefore, int binaryYear)
+        {
+            // The binary database is only created after the main one, so nothing can need
+            // dropping when the main database was never created.
+            if (!databaseCreated)
+            {
+                return;
+            }
+            IDbConnection con = null;
+            try
+            {
+                con = EstablishCreateConnection();
+                if (con == null)
+                {
+                    return;
+                }
+                if (!binaryExistedBefore && BinaryDBExists(con, binaryYear))
+                {
+                    DropDatabase(con, $"{Name}_BinaryData_{binaryYear}");
+                }
+                DropDatabase(con, Name);
+            }
+            catch (Exception e)
+            {
+                Logger.EventViewLog(Logger.defaultSource, e.ToString(), EventLogEntryType.Error, Logger.DatabaseSettings, Logger.API);
+            }
+            finally
+            {
+                if (con != null)
+                {
+                    con.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the named database on a server-level connection. The name is placed in the text
+        /// directly, so it must come from a Name that already passed the creation check.
+        /// </summary>
+        private void DropDatabase(IDbConnection con, string dbName)
+        {
+            IDbCommand com = con.CreateCommand();
+            com.CommandType = CommandType.Text;
+            try
+            {
+                if (Type == "MySQL")
+                {
+                    com.CommandText = $"DROP DATABASE IF EXISTS `{dbName}`;";
+                    com.ExecuteNonQuery();
+                }
+                else
+                {
+                    // Other sessions, including pooled connections still on the database, are
+                    // cut off first, because MSSQL refuses to drop a database that is in use.
+                    com.CommandText = $"ALTER DATABASE [{dbName}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;";
+                    com.ExecuteNonQuery();
+                    com.CommandText = $"DROP DATABASE [{dbName}];";
+                    com.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                com.Dispose();
             }
         }
 
